The blackjack lobby only picks a desk category by itself when none is stored. A player who loses chips and returns without a reset to defaults keeps the old category, even when it is now above what the chips allow, so the lobby opens on tables they cannot afford. Please add a lobby option, settable in the inspector and off by default, that moves such a player down to the highest category their chips allow when the lobby's values are pushed. A category at or below that limit must stay as chosen, and friends mode must be left alone.

PushValues has one test before it hands over to the base class: whether the stored blackjack category equals Category.INVALID_ID. If it does, the highest category for Account.instance.Info.Amount is stored; otherwise nothing is looked at. So the player's chips matter only the first time. Once any category is stored, it survives every later push, however far the amount has fallen since.

UpdateValuesToDefault does recompute the category from the chips, and MenuLobby calls both it and PushValues. The comment on PushValues, however, says that the HD main menu creates the lobby without UpdateValuesToDefault, so on that path the stale category is never corrected. Calling UpdateValuesToDefault from PushValues would be the wrong cure: it also switches friends mode off through UpdateShowFriend, and it would lift a player who deliberately picked a low category back to the top. What I want is narrower, a downward correction only, and only of the category.

I make it an option because some menus may want to let a player browse categories beyond their means, and today they can. A private bool with SerializeField, false by default, fits: the refresh callback's check of this against null suggests the controller is a Unity component, so the inspector is probably where such a switch belongs. With it off, the condition in PushValues comes down to the same INVALID_ID comparison as before, and the second half is never evaluated.

The new check compares the stored id with the one GetMaxAvailableDeskCategoryID returns for the current amount, and reports true only when the stored one is greater. This relies on higher categories having higher ids. The method's name and its use as the highest category point that way, but it is probably worth confirming against the category data before anyone turns the option on. Comparing for mere inequality would avoid that assumption, yet it would also override a lower category chosen on purpose, which is precisely what must not happen.

Take ids 1 to 3 as ordinary categories. With 3 stored and chips that now allow only 1, the present lines see that 3 is not INVALID_ID and leave it at 3. With the option on, 3 is greater than 1, so 1 is stored before base.PushValues runs; with it off the result is still 3. With 1 stored and chips that allow 3, both the present and the new lines keep 1, because 1 is not greater than 3.

One edge needs care: the player may have too few chips for any category, in which case the lookup probably answers INVALID_ID. Replacing a real category with that would leave the lobby with nothing sensible to show, so the check returns false then and the stored category stays. When nothing is stored, the first half of the condition still applies and the highest category is taken whatever the option says. I do the correction before base.PushValues, in the same spot as the existing one, so whatever the base pushes already sees the corrected category. I don't react to chips changing while the lobby stays open, since moving the category between pushes could leave the rest of the view out of step with it.

Storing the highest category is now needed for two reasons in PushValues and once in UpdateValuesToDefault, so I put that statement in one private method that both use; UpdateValuesToDefault still sets the category first and then turns friends mode off. A test should pin down five cases: option off with a category that is too high stays put, option on moves it to the highest allowed, a lower choice is kept, no affordable category leaves the stored one alone, and an unset category is filled in either way. It should also confirm that the downward move leaves friends mode untouched.

@@ -8,6 +8,13 @@
 /// </summary>
 public class BlackjackLobbyController : UILobbyController
 {
+    /// <summary>
+    /// When on, PushValues moves the player down to the highest category the chips allow if the
+    /// stored one is above it. Off by default: the stored category is kept.
+    /// </summary>
+    [SerializeField]
+    private bool m_DropUnaffordableCategory = false;
+
     public override bool ShowCreatePrivateTables
     {
         get { return false; }
@@ -34,18 +41,20 @@
     /// </summary>
     public override void UpdateValuesToDefault()
     {
-        Account.instance.SetDeskCategoryID(GameID.BLACKJACK, Account.instance.GetMaxAvailableDeskCategoryID(GameID.BLACKJACK, Account.instance.Info.Amount));
+        TakeHighestCategory();
         UpdateShowFriend(false, true);
     }
 
     /// <summary>
     /// Takes the player's category when none is stored yet, as the HD main menu creates the
-    /// lobby without UpdateValuesToDefault.
+    /// lobby without UpdateValuesToDefault. With m_DropUnaffordableCategory on, a stored
+    /// category above the player's chips is replaced too; friends mode is not touched.
     /// </summary>
     public override void PushValues()
     {
-        if (Account.instance.GetDeskCategoryID(GameID.BLACKJACK) == Category.INVALID_ID)
-            Account.instance.SetDeskCategoryID(GameID.BLACKJACK, Account.instance.GetMaxAvailableDeskCategoryID(GameID.BLACKJACK, Account.instance.Info.Amount));
+        if (Account.instance.GetDeskCategoryID(GameID.BLACKJACK) == Category.INVALID_ID
+            || (m_DropUnaffordableCategory && IsCategoryAboveChips()))
+            TakeHighestCategory();
         base.PushValues();
     }
 
@@ -61,4 +70,22 @@
                 ShowTables(_Tables ?? new TableInfo[0]);
         }, Print.LogError));
     }
+
+    /// <summary>
+    /// Stores the highest category the player's chips allow as the current one.
+    /// </summary>
+    private void TakeHighestCategory()
+    {
+        Account.instance.SetDeskCategoryID(GameID.BLACKJACK, Account.instance.GetMaxAvailableDeskCategoryID(GameID.BLACKJACK, Account.instance.Info.Amount));
+    }
+
+    /// <summary>
+    /// Whether the stored category is higher than the player's chips allow. False when they
+    /// allow none at all, as there is no category to move down to.
+    /// </summary>
+    private bool IsCategoryAboveChips()
+    {
+        var highest = Account.instance.GetMaxAvailableDeskCategoryID(GameID.BLACKJACK, Account.instance.Info.Amount);
+        return highest != Category.INVALID_ID && Account.instance.GetDeskCategoryID(GameID.BLACKJACK) > highest;
+    }
 }
